The matchmaking wait screen only shows how many players have joined out of the total. Once open, it looks frozen unless someone joins. The player can't tell how long they have been waiting, and on a quiet server there is no sign that anything is happening. The screen should also show the time spent waiting, counting up while it is open and starting from zero each time it opens for a new match. The player count should keep updating as it does today, and the clock should not rebuild the label text every frame.

Today the wait window writes one string to `number_uilabel`, in the form "{0}/{1}", built from `fightModule.pbRoomInfos.Count` and `fightModule.totalPlayerCount`. It writes it once in `OnActive` when the window turns on, and again in `OnFightRoomDataChange` whenever the module raises its data-change event while the window is active. `OnUpdate` is empty. Between room-data events the window shows nothing new. A player waiting for a full room sees a static "2/4" and has no way to judge whether matchmaking is progressing or how long to keep waiting before pressing quit.

What's missing is a sense of time on the waiting screen. The only label the window knows about is `number_uilabel`, so the elapsed wait goes into that same label after the count. I will not rely on a second label in the view that may not exist. The window already has an unused per-frame hook in `OnUpdate`, which is the natural place to advance a clock.

The clock needs a start point. Activation is the right moment, because that is when the window starts showing a particular wait. `OnActive(true)` will record `Time.realtimeSinceStartup` into a new field. I prefer realtime over `Time.time` because a wait screen should measure wall-clock waiting and not game time affected by `timeScale`. Each activation resets the start, so closing on quit or on entering loading and later reopening for a new match starts again from 00:00.

Rebuilding the label string every frame would allocate a string per frame for text that only changes once a second. So the window will remember the whole number of seconds it last displayed in `shownElapsedSeconds`. `OnUpdate` compares the current whole seconds against that value and refreshes only when they differ. In practice that means one string build per second, plus one per room-data change.

Both existing call sites already duplicate the same `string.Format` expression. Adding the clock to each copy would leave two places that must stay in step. I will fold the text building into one private method, `RefreshMatchInfo`. It computes the elapsed seconds, stores them as the shown value, and writes "count/total  mm:ss". `OnActive` and `OnFightRoomDataChange` will call it, and so will `OnUpdate` when the second ticks over. `OnFightRoomDataChange` keeps its `IsActive` check, so an event that arrives while the window is hidden still does not touch the label.

The elapsed seconds come from a small helper that floors the difference and clamps it at zero with `Mathf.Max`. Because `matchStartTime` is set from the same clock just before the first refresh, the difference should never be negative. The clamp costs nothing and guards against floating-point edge cases at the very first frame. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

For formatting, minutes keep counting past 59 instead of rolling into hours. A matchmaking wait of over an hour is unusual, and "62:05" reads clearly enough. It avoids a third field and keeps the label short. Both parts are padded to two digits with "{0:00}:{1:00}", so the width stays steady as the clock runs and the label does not jitter in the first ten seconds.

Example with two room entries and four total players. Today the label reads "2/4" on activation and still reads "2/4" seventy-five seconds later. With the new code it reads "2/4  00:00" on activation and "2/4  01:15" after seventy-five seconds. If a third player joins at eighty seconds, the data-change event rebuilds it to "3/4  01:20" using the same clock, and the next tick continues from there. A wait of 3725 seconds shows "62:05".

`OnUpdate` guards on `IsActive` before doing anything. I am not certain the window base class stops calling it while the window is hidden, and reading `fightHandler.fightModule` for a window that has never been opened would dereference a null handler. With that guard, the new per-frame path touches `fightHandler` only while the window is active, which is the same condition under which `OnActive` already requires it. I will extend the doc comment on `fightHandler` to name `OnUpdate` among the members that dereference it, and mend the file header so it describes the wait clock along with the counts.

I considered putting the clock in the module, since the module probably knows when the match request was sent. That would mean changing a class outside this window and possibly the protocol data it holds. The window-side clock answers the user's question of how long they have been looking at this screen, and it needs nothing from elsewhere. I also considered a coroutine or an invoke-repeating timer. But the window already has `OnUpdate`, and a second-granularity comparison there is simpler and has no lifetime to manage when the window closes.

The subscription logic in `RegisterEvent` stays as it is, and so do the button handlers, `OnQuitFightRoomMatch` and `OnEnterFightRoomLoading`. The quit and start requests go out exactly as before, and the window still closes on quit or switches to the fight state behind the loading window. The only visible change is the label text, which now carries the clock after two spaces. Nothing else reads that label's text as data; it is a display field. `OpenWithFightHandlerBase` and the external path through `ExtendFightModule.Open<MatchWindow>` are unchanged, so callers opening the window via the singleton instance keep working.

A test should pin down a few behaviours. Activation shows "n/m  00:00". After the realtime clock advances past a whole second, `OnUpdate` changes the label, but repeated frames within the same second leave it untouched. A room-data change mid-wait keeps the elapsed part and updates only the count. Reopening after a close starts the clock at zero again. The formatter should be checked at 0, 59, 60 and 3725 seconds, giving "00:00", "00:59", "01:00" and "62:05".

@@ -2,7 +2,8 @@
  * Shows the matchmaking wait screen for a fight room, bound to a FightHandlerBase whose
  * fightModule supplies room data and events. OpenWithFightHandlerBase passes the handler to
  * ExtendFightModule.Open; OnActive then subscribes to the module's events and shows the joined and
- * total player counts. The start and quit buttons send requests to the module. The module's events
+ * total player counts together with a wait clock that starts at activation and that OnUpdate
+ * advances once per second. The start and quit buttons send requests to the module. The module's events
  * then refresh the count, close the window on quit, or switch to the handler's fight state behind
  * the loading window.
  */
@@ -19,8 +20,18 @@
 		private UIMatchWindowView view;
 
 		/// <summary>
-		/// OnActive, both button handlers and RegisterEvent dereference this, so it must be set
-		/// before the window activates or a button is pressed.
+		/// Realtime at which the current wait started; reset each time the window activates.
+		/// </summary>
+		private float matchStartTime;
+
+		/// <summary>
+		/// Whole seconds last written to the label, so OnUpdate only rebuilds the text once per second.
+		/// </summary>
+		private int shownElapsedSeconds;
+
+		/// <summary>
+		/// OnActive, OnUpdate while active, both button handlers and RegisterEvent dereference this,
+		/// so it must be set before the window activates or a button is pressed.
 		/// </summary>
 		public FightHandlerBase fightHandler
 		{
@@ -48,13 +59,23 @@
 			this.RegisterEvent(active);
 			if (active)
 			{
-				// Example: 2 room entries out of 4 total players shows "2/4".
-				this.view.number_uilabel.text = string.Format("{0}/{1}", fightHandler.fightModule.pbRoomInfos.Count, fightHandler.fightModule.totalPlayerCount);
+				// The wait clock restarts with each activation, so reopening the window for a new
+				// match starts again from 00:00.
+				this.matchStartTime = Time.realtimeSinceStartup;
+				this.RefreshMatchInfo();
 			}
 		}
 
 		protected override void OnUpdate()
 		{
+			if (!IsActive)
+			{
+				return;
+			}
+			if (this.GetElapsedSeconds() != this.shownElapsedSeconds)
+			{
+				this.RefreshMatchInfo();
+			}
 		}
 
 		protected override void OnDestroy()
@@ -78,8 +99,32 @@
 		{
 			if (IsActive)
 			{
-				this.view.number_uilabel.text = string.Format("{0}/{1}", fightHandler.fightModule.pbRoomInfos.Count, fightHandler.fightModule.totalPlayerCount);
+				this.RefreshMatchInfo();
 			}
+		}
+
+		/// <summary>
+		/// Writes the joined/total player count and the time spent waiting to the count label.
+		/// Example: 2 room entries out of 4 total players after 75 seconds shows "2/4  01:15".
+		/// </summary>
+		private void RefreshMatchInfo()
+		{
+			this.shownElapsedSeconds = this.GetElapsedSeconds();
+			this.view.number_uilabel.text = string.Format("{0}/{1}  {2}", fightHandler.fightModule.pbRoomInfos.Count, fightHandler.fightModule.totalPlayerCount, FormatElapsed(this.shownElapsedSeconds));
+		}
+
+		private int GetElapsedSeconds()
+		{
+			return Mathf.Max(0, Mathf.FloorToInt(Time.realtimeSinceStartup - this.matchStartTime));
+		}
+
+		/// <summary>
+		/// Formats whole seconds as minutes and seconds; minutes keep counting past 59, so
+		/// 3725 seconds shows "62:05".
+		/// </summary>
+		private static string FormatElapsed(int seconds)
+		{
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		private void OnClickQuitBtn(GameObject go)
